The provider card writes its price, quality, reputation and note labels only once, when a product is bound. When the product's state changes later, for example after the player quotes an empty offer, the card switches to its filled look but keeps the figures it read at bind time. Those figures were taken while the offer was still unquoted. The card should rewrite all of its labels from the product's current values every time the product signals a state change. A quality value outside the known table should leave the label empty instead of failing.

Today `SetValue` does two different jobs in one body. It rebinds the `onState` listener, and it fills the four labels: `moneyLabel` from `product.price.ToMoney()`, `qualityLabel` by indexing the `quality` table with `product.quality`, `reputationLabel` from `product.reputation == 0`, and `noteLabel` from `product.nf`. It then calls `SetState(this.product.state)`. `OnProductState`, the handler that runs whenever the product raises `onState`, only calls `SetState(product.state)`. `SetState` only toggles `bodyObject` and `emptyObject` and relabels the button as "Cotar" or "Escolher". After binding, nothing ever touches the four detail labels again.

That is a problem because of how the card is used. A card is bound to a product that may still be in `EMPTY`. In that state the body is hidden and the button quotes. Clicking moves the product to `QUOTED` through `product.SetState`, and the card waits for `onState` to redraw. The comment on the `quality` table says index 0 is never meant to be shown. That suggests an unquoted product probably carries quality 0 and a placeholder price, and gets its real figures when it is quoted. The redraw that follows only reveals the body, and the body still holds the bind-time values.

Here is a concrete case. A product is bound in `EMPTY` with quality 0 and some placeholder price. `qualityLabel` becomes `quality[0]`, the empty string, and the money label shows the placeholder. The player clicks "Cotar", the product becomes `QUOTED` with quality 2 and fires `onState`. Under the current lines the body appears with an empty quality label and the old price. Under the new lines the handler rewrites every label first, so the quality reads "MÉDIA" and the price matches the quoted offer, and then the body is shown.

The fix I want is one place that renders everything the card shows from the bound product. I'll call it `Refresh`. It writes the four labels and then calls `SetState(product.state)`. `SetValue` keeps its unsubscribe/subscribe logic and ends with `Refresh()`. `OnProductState` calls `Refresh()` instead of `SetState` directly. Binding and state changes then go through the same rendering path, and they cannot drift apart when someone later adds a label.

One alternative is to have `ButtonOnClick` rewrite the labels itself right after `product.SetState(Product.STATE.QUOTED)`. I prefer not to. The existing comment there says the card deliberately does not redraw on click and relies on `onState`. Other code may also change a product's state without going through this card's button, and only the event covers those cases. Another alternative is to call `SetValue(product)` again from the handler. That would remove and re-add the very listener that is currently being invoked, which is needless churn inside an event dispatch.

`SetState` stays as it is, and it stays separate from the label writing. Its job is the empty/filled switch, and its comment about `EMPTY` versus the `default` branch stays true. Keeping it small also makes `Refresh` easy to read: values first, then the look.

Once the labels are written on every `onState`, the quality lookup deserves a second look. `quality[product.quality]` throws `IndexOutOfRangeException` for anything below 0 or at or above the table length of 4. Today that can only happen inside `SetValue`, where the caller sees it directly. After the change it would also run inside the product's `onState` invocation. Since a UnityEvent does not catch listener exceptions, a throw there would probably stop any later listeners on that product from running. So `Refresh` checks the bounds against `quality.Length` and writes an empty label for values outside them. That matches how index 0 already renders.

For valid values nothing changes: 1 still gives "RUIM", 2 "MÉDIA", 3 "ÓTIMA", and 0 the empty string. The only difference a caller can observe is that an out-of-range quality no longer throws. For example, a quality of 4 gives an empty label instead of an exception from `SetValue`. I write the check inline with the existing `product.quality` expression rather than moving it into a helper with an `int` parameter. That keeps it independent of whatever numeric type the field has.

Reputation and note stay exactly as they are: `product.reputation == 0 ? "MÁ" : "BOA"` and `product.nf ? "SIM" : "NÃO"`, only moved into `Refresh`. I don't pass them through helper parameters either, so the comparison with the literal 0 keeps working for whatever type `reputation` has. The comment explaining that only 0 maps to "MÁ" moves with the line.

The selection mark is untouched. `Check` and `UnCkeck` only change the border and header colors and the button's interactability. `Refresh` does not touch any of those, so a checked card stays marked and locked through a state-driven redraw, just as it does now when `SetState` runs.

A few comments become false or incomplete and need updating. The header comment says the card "re-renders through SetState". It will re-render through `Refresh` and rewrite the labels as well. The summary on the `quality` table should say what happens to values outside 1..3. The line in `SetValue` that says it renders the current state at once now also covers the values. The comment in `ButtonOnClick` stays accurate, but I'll sharpen it to say that the labels, not only the look, come back through `OnProductState`.

There are some edge cases. Rebinding a card that already shows another product unsubscribes from the old one first, then subscribes and refreshes from the new one, so the labels never mix the two products. An `onState` that fires without any value change just rewrites the same text, which is harmless. `SetValue` still dereferences its argument right away, so passing null still throws as before. `ButtonOnClick` still needs a bound product.

On the caller side, the inventory details screen holds an array of these cards, and the inventory tests build three of them with a labelled "button" child. None of them call anything whose signature changes. `SetValue`, `Check`, `UnCkeck` and `onSelect` keep their names and behaviour. `Refresh` is private.

A test should pin down the stale-label case. Bind a card to an `EMPTY` product with quality 0, change the product's quality and price, move it to `QUOTED` so `onState` fires, and then assert that the quality label reads the new text and the money label the new price. Today the test would read the old values, with the body visible. A second test should bind a product whose quality is outside 0..3 and assert that the label is empty and no exception escapes. A third should check that a checked card keeps its mark color and non-interactable button across such a state change.

@@ -2,8 +2,9 @@
  * Shows one product offer as a card with its price, quality, reputation and note flags, and
  * switches between an empty look (button quotes) and a filled look (button selects). SetValue
  * binds the card to a product and subscribes to its onState, so the card re-renders through
- * SetState whenever that event fires; the previous subscription is dropped first and the last one
- * on destroy. Clicking moves an EMPTY product to QUOTED or otherwise raises onSelect, while Check
+ * Refresh whenever that event fires, rewriting the labels from the product's current values as
+ * well as switching the look; the previous subscription is dropped first and the last one on
+ * destroy. Clicking moves an EMPTY product to QUOTED or otherwise raises onSelect, while Check
  * and UnCkeck mark the card as chosen and lock or unlock its button.
  */
 using TMPro;
@@ -17,7 +18,8 @@
 public class UIProductProvider : MonoBehaviour
 {
     /// <summary>
-    /// Indexed by product.quality (1..3); index 0 is never meant to be shown.
+    /// Indexed by product.quality (1..3); index 0 is never meant to be shown, and values outside
+    /// the table are rendered by Refresh as an empty label.
     /// </summary>
     private readonly string[] quality = new string[] { "", "RUIM", "MÉDIA", "ÓTIMA" };
     private readonly Color markColor = new Color32(231, 170, 40, 255);
@@ -51,15 +53,8 @@
         this.product = product;
         this.product.onState.AddListener(OnProductState);
 
-        moneyLabel.text = product.price.ToMoney();
-        // quality is used directly as an index, so only 0 to 3 are valid; for example 2 shows
-        // "MÉDIA".
-        qualityLabel.text = quality[product.quality];
-        // Only 0 maps to "MÁ"; any other reputation value shows "BOA".
-        reputationLabel.text = product.reputation == 0 ? "MÁ" : "BOA";
-        noteLabel.text = product.nf ? "SIM" : "NÃO";
-        // Renders the current state at once instead of waiting for onState.
-        SetState(this.product.state);
+        // Renders the current values and state at once instead of waiting for onState.
+        Refresh();
     }
 
     public void Check()
@@ -75,6 +70,25 @@
         borderImage.color = normalColor;
         headerImage.color = normalColor;
         button.interactable = true;
+    }
+
+    /// <summary>
+    /// Rewrites every label from the bound product and then switches the look for its state.
+    /// Runs on bind and on every onState, so figures the product only gets once it is quoted
+    /// show up as soon as the card turns to its filled look.
+    /// </summary>
+    private void Refresh()
+    {
+        moneyLabel.text = product.price.ToMoney();
+        // quality is used as an index into the table; for example 2 shows "MÉDIA". Values
+        // outside the table show an empty label instead of throwing inside onState.
+        qualityLabel.text = product.quality >= 0 && product.quality < quality.Length
+            ? quality[product.quality]
+            : "";
+        // Only 0 maps to "MÁ"; any other reputation value shows "BOA".
+        reputationLabel.text = product.reputation == 0 ? "MÁ" : "BOA";
+        noteLabel.text = product.nf ? "SIM" : "NÃO";
+        SetState(product.state);
     }
 
     private void SetState(Product.STATE state)
@@ -113,7 +127,8 @@
 
     private void OnProductState()
     {
-        SetState(product.state);
+        // Rewrites the labels too, not only the look, since quoting is what fills them in.
+        Refresh();
     }
 
     private void ButtonOnClick()
@@ -122,8 +137,8 @@
         switch(product.state)
         {
             case Product.STATE.EMPTY:
-                // The card is not redrawn here; it updates through OnProductState if the product
-                // raises onState.
+                // The card is not redrawn here; its labels and look update through
+                // OnProductState if the product raises onState.
                 product.SetState(Product.STATE.QUOTED);
                 break;
             default:
